A swipe action's content is locked into one arrangement: image and caption side by side, 10 units of padding, a 6 unit gap, and the image at its own size. An item with only a caption or only an image still pays for that gap, so its content sits off by 6 units. Let users set `ContentOrientation`, `ContentSpacing`, `ContentPadding` and `ImageSize` on `SwipeContainerItem`, in markup or through bindings, and have them apply at run time. An item with both parts that sets none of these must look as it does today. A missing image or caption should take no room.

The arrangement of a swipe action is decided entirely in `SetInternalViewSettings`. It writes a padding of 10, a horizontal orientation and a spacing of 6 straight onto `InternalView`, and nothing on the public surface reaches those values. A user can change the picture, the text and the font, but cannot put the picture above the text, which is the natural shape for a tall row with a narrow swipe area. `InternalView` is internal, so an application has no clean way to reach the layout either.

The second problem comes from the same fixed layout. The image and the label are always children of the stack, whether or not they have anything to show. A MAUI stack leaves out of its spacing only those children that are not visible; a visible child of zero width still counts. `UpdateText` and `UpdateImage` set the text and the source and never touch visibility, so an empty part keeps its place and its share of the gap.

Some numbers make that concrete. Take an item with the caption "Delete" and no image. Under the present lines the image measures zero wide, so the text starts at 10 + 0 + 6 = 16 units from the leading edge, while the trailing padding is 10. An item with a 24 unit wide image and no caption needs 10 + 24 + 6 + 0 + 10 = 50 units, where 44 would do. With the empty part hidden, the text starts at 10 and the image-only content needs 44.

I want the new settings to be bindable properties built exactly as the existing ones are: a `CreateBindableProperty` call, a static callback, a plain wrapper and a small `Update` method that writes to the inner control. That keeps the rule already stated above those methods, that the bindable property is the single source of the value. It also gives styles, bindings and run-time changes without further work, because each callback pushes the new value to the layout at once.

The obvious alternative is to make `InternalView` public and let people configure the stack themselves. I reject it because it would expose the image and the label as children anyone can remove or reorder, and would tie the public surface to the fact that a `StackLayout` sits underneath. Four narrow properties say what may vary and leave the rest private to the item.

For the direction I use `StackOrientation`, which the class already works with, instead of inventing an enumeration of image positions. Horizontal and vertical cover the image beside and the image above the caption. Putting the image after the caption would mean reordering children, and nothing here calls for that yet. The name is `ContentOrientation`, and the other two layout properties share the prefix, so that they read as settings of the content and not of the swipe item as a whole.

The defaults have to repeat what is hard-coded now: `Horizontal`, 6 and a uniform thickness of 10. Setup then reads the properties instead of repeating literals, so a default lives in one place only. Reading them there matters, because a change callback does not run for a value that merely equals its default, and a fresh `StackLayout` is vertical with no spacing. Without that initial push the item would come up with the wrong arrangement.

Vertical orientation needs one more thing than flipping the stack. The label is centred vertically so that it lines up with the image in a row, and along a vertical stack that option has no useful effect. Across the stack the label fills the width and its text begins at the leading edge, while the image draws itself in the middle, so the two would look misaligned. Centring the text itself solves this, and it also centres each line of a caption that wraps, which centring the label's box would not do.

When the orientation is horizontal I clear the label's text alignment instead of writing `Start`. An application may have an implicit `Label` style that sets the alignment, and a locally written value would silently override it even for items that never use the new property. Clearing hands the decision back to whatever applies today, and it is also the right way back when the orientation switches from vertical to horizontal at run time.

`ImageSize` is a single number applied to both the width and height requests of the image. Icons in swipe actions are nearly always square, and the image keeps its aspect ratio inside the box by default, so one number is enough. Its default is -1, which is MAUI's own value for an unset request, so returning the property to -1 gives the image its natural size again. I do not push this value during setup, since the image already starts without a request.

As a combined example, take an item with an image and a caption, vertical orientation, `ImageSize` 24, `ContentSpacing` 4 and `ContentPadding` 8. The content is 8 + 24 + 4 + 8 = 44 units tall plus the height of the text, with the caption centred under the icon. Today there is no way to ask for this, and the same item lays out in a row with the fixed 10 and 6.

For visibility, the label is hidden when the text is null or empty, and the image when its source is null. Setup applies the current `Caption` and `Image` through the same two methods, so an item begins with both parts hidden and each appears once it receives content. Clearing a binding later hides the part again. A caption of blanks stays visible, because someone typed it deliberately, and a source that is present but fails to load still counts as an image. Hiding is a visible change for items with only one part, since their content moves by the 6 units that used to be wasted, and that is the outcome wanted.

`TextAlignment` and `Thickness` belong to the `Microsoft.Maui` namespace, which needs importing; the present padding avoids it through the implicit conversion from a number. Several comments also stop being true: the header speaks of a horizontal layout and of callbacks that reach only the image or the label, and the summary over the setup method describes 10 and 6 as fixed. The existing property fields are left alone, which matters because the theme appearance code reads the four font properties by those fields.

Tests should pin the defaults first: a new item has a horizontal `InternalView` with spacing 6 and padding 10, and both children hidden. Then setting and clearing `Caption` and `Image` should toggle only the matching child. Changing each new property after construction should reach the layout, and going vertical and back should leave the label's text alignment no longer set locally. Setting `ImageSize` to 24 and then to -1 should leave both requests at -1. Whether the swipe container resizes when an item's content changes while the swipe is open probably depends on the base class, and that still has to be checked on a device.

@@ -1,11 +1,13 @@
 /*
- * Defines a swipe action shown as an image followed by a caption inside a horizontal StackLayout,
- * and hands that layout to the base class as its view. Each bindable property has a static change
- * callback that copies the new value onto the inner Image or Label, so the visuals change only
- * when a property changes. The constructor builds the layout and seeds the label's font settings
+ * Defines a swipe action shown as an image followed by a caption inside a StackLayout, and hands
+ * that layout to the base class as its view. The two parts sit in a row by default and can be
+ * stacked vertically instead. Each bindable property has a static change callback that copies the
+ * new value onto the inner Image, Label or StackLayout, so the visuals change only when a property
+ * changes. The constructor builds the layout and seeds the label's font settings
  * from ActualAppearance. The item passes its BindingContext to the layout and sets itself as the
  * layout's parent. SwipeItem is an obsolete, empty subclass that keeps the older name usable.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using DevExpress.Maui.Core;
@@ -25,10 +27,17 @@
         public static readonly BindableProperty FontAttributesProperty = BindingUtils.Instance.CreateBindableProperty<SwipeContainerItem, FontAttributes>("FontAttributes", FontAttributes.None, BindingMode.OneWay, null, OnFontAttributesChanged);
         public static readonly BindableProperty FontFamilyProperty = BindingUtils.Instance.CreateBindableProperty<SwipeContainerItem, string>("FontFamily", null, BindingMode.OneWay, null, OnFontFamilyChanged);
         public static readonly BindableProperty FontSizeProperty = BindingUtils.Instance.CreateBindableProperty<SwipeContainerItem, double>("FontSize", -1, BindingMode.OneWay, null, OnFontSizeChanged);
+        // SetInternalViewSettings reads the three Content defaults below when it builds the layout.
+        // An ImageSize of -1 is MAUI's own value for "no size requested".
+        public static readonly BindableProperty ContentOrientationProperty = BindingUtils.Instance.CreateBindableProperty<SwipeContainerItem, StackOrientation>("ContentOrientation", StackOrientation.Horizontal, BindingMode.OneWay, null, OnContentOrientationChanged);
+        public static readonly BindableProperty ContentSpacingProperty = BindingUtils.Instance.CreateBindableProperty<SwipeContainerItem, double>("ContentSpacing", 6d, BindingMode.OneWay, null, OnContentSpacingChanged);
+        public static readonly BindableProperty ContentPaddingProperty = BindingUtils.Instance.CreateBindableProperty<SwipeContainerItem, Thickness>("ContentPadding", new Thickness(10), BindingMode.OneWay, null, OnContentPaddingChanged);
+        public static readonly BindableProperty ImageSizeProperty = BindingUtils.Instance.CreateBindableProperty<SwipeContainerItem, double>("ImageSize", -1d, BindingMode.OneWay, null, OnImageSizeChanged);
 
         /// <summary>
         /// The image and label belong to this item alone. They become the two children of
-        /// InternalView, with the image added first so it sits before the caption.
+        /// InternalView, with the image added first so it sits before or above the caption. Each of
+        /// them is hidden while it has nothing to show, so it takes no room and no spacing.
         /// </summary>
         Image image = new Image();
         Label label = new Label();
@@ -55,6 +64,10 @@
         static void OnFontAttributesChanged(BindableObject bindable, object oldValue, object newValue) => ((SwipeContainerItem)bindable).UpdateFontAttributes((FontAttributes)newValue);
         static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue) => ((SwipeContainerItem)bindable).UpdateFontSize((double)newValue);
         static void OnFontFamilyChanged(BindableObject bindable, object oldValue, object newValue) => ((SwipeContainerItem)bindable).UpdateFontFamily((string)newValue);
+        static void OnContentOrientationChanged(BindableObject bindable, object oldValue, object newValue) => ((SwipeContainerItem)bindable).UpdateContentOrientation((StackOrientation)newValue);
+        static void OnContentSpacingChanged(BindableObject bindable, object oldValue, object newValue) => ((SwipeContainerItem)bindable).UpdateContentSpacing((double)newValue);
+        static void OnContentPaddingChanged(BindableObject bindable, object oldValue, object newValue) => ((SwipeContainerItem)bindable).UpdateContentPadding((Thickness)newValue);
+        static void OnImageSizeChanged(BindableObject bindable, object oldValue, object newValue) => ((SwipeContainerItem)bindable).UpdateImageSize((double)newValue);
 
         public string Caption {
             get { return (string)GetValue(CaptionProperty); }
@@ -87,11 +100,40 @@
             set { SetValue(FontSizeProperty, value); }
         }
         /// <summary>
-        /// Each Update method below touches only the inner control. None of them stores state, so
-        /// the bindable property stays the single source of the value.
+        /// Horizontal puts the image before the caption; Vertical puts it above the caption.
+        /// </summary>
+        public StackOrientation ContentOrientation {
+            get { return (StackOrientation)GetValue(ContentOrientationProperty); }
+            set { SetValue(ContentOrientationProperty, value); }
+        }
+        /// <summary>
+        /// The gap between the image and the caption. It applies only when both are present.
+        /// </summary>
+        public double ContentSpacing {
+            get { return (double)GetValue(ContentSpacingProperty); }
+            set { SetValue(ContentSpacingProperty, value); }
+        }
+        /// <summary>
+        /// The space around the image and the caption as a whole.
+        /// </summary>
+        public Thickness ContentPadding {
+            get { return (Thickness)GetValue(ContentPaddingProperty); }
+            set { SetValue(ContentPaddingProperty, value); }
+        }
+        /// <summary>
+        /// The width and height requested for the image. -1 leaves the image at its own size.
+        /// </summary>
+        public double ImageSize {
+            get { return (double)GetValue(ImageSizeProperty); }
+            set { SetValue(ImageSizeProperty, value); }
+        }
+        /// <summary>
+        /// Each Update method below touches only the inner controls and their layout. None of them
+        /// stores state, so the bindable property stays the single source of the value.
         /// </summary>
         void UpdateText(string text) {
             label.Text = text;
+            label.IsVisible = !string.IsNullOrEmpty(text);
         }
         void UpdateFontColor(Color color) {
             label.TextColor = color;
@@ -107,16 +149,39 @@
         }
         void UpdateImage(ImageSource img) {
             image.Source = img;
-        }
-        /// <summary>
-        /// The layout gets 10 units of padding on every side and 6 units between the image and the
-        /// label. It is centered vertically and fills and expands horizontally. The label is also
-        /// centered vertically so it lines up with the image.
+            image.IsVisible = img != null;
+        }
+        void UpdateImageSize(double size) {
+            image.WidthRequest = size;
+            image.HeightRequest = size;
+        }
+        void UpdateContentSpacing(double spacing) {
+            InternalView.Spacing = spacing;
+        }
+        void UpdateContentPadding(Thickness padding) {
+            InternalView.Padding = padding;
+        }
+        void UpdateContentOrientation(StackOrientation orientation) {
+            InternalView.Orientation = orientation;
+            // Under an image the caption text is centered. In a row the alignment is cleared, not
+            // set, so that an application's own Label style still applies.
+            if (orientation == StackOrientation.Vertical)
+                label.HorizontalTextAlignment = TextAlignment.Center;
+            else
+                label.ClearValue(Label.HorizontalTextAlignmentProperty);
+        }
+        /// <summary>
+        /// Applies the current content, padding, spacing and orientation, because change callbacks
+        /// do not run for default values. The layout is centered vertically and fills and expands
+        /// horizontally. The label is also centered vertically so it lines up with the image when
+        /// the two sit in a row.
         /// </summary>
         void SetInternalViewSettings() {
-            InternalView.Padding = 10;
-            InternalView.Orientation = StackOrientation.Horizontal;
-            InternalView.Spacing = 6;
+            UpdateText(Caption);
+            UpdateImage(Image);
+            UpdateContentPadding(ContentPadding);
+            UpdateContentOrientation(ContentOrientation);
+            UpdateContentSpacing(ContentSpacing);
             LayoutOptions center = new LayoutOptions() { Alignment = LayoutAlignment.Center };
             LayoutOptions fillAndExpand = new LayoutOptions() { Alignment = LayoutAlignment.Fill, Expands = true };
             InternalView.VerticalOptions = center;
